The visibility checks for the Scene 2 value parameters of actor groups G and H, and for the group H and I switches, each spell out the same conditions in full. The positions of the enable flag, type selector and limit parameters are repeated as bare numbers in every check. If those parameters are ever reordered, every copy has to be found and corrected, and a missed one silently reads the wrong parameter. State each position and each group limit once in the code for this page, and make the checks short enough to compare. What is shown, and when, must not change.

Every value parameter on this page decides its visibility with the same three conditions. An enable flag has to exist and equal 1, a type selector has to exist and equal the number belonging to that parameter, and a limit parameter has to exist and hold at least the group's number shifted into its field. The switches for groups H and I use only the last of these. The rule is simple, but each check writes it out as long chains of indexed lookups.

The cost lies in the repetition. A group G check names Parameters[27].Parameters[54] twice, Parameters[25].Parameters[13] twice and Parameters[24].Parameters[1] three times. Group H does the same with 62 and 15 in place of 54 and 13. With four group G values, seven group H values and the two switches, the limit parameter alone is spelled out thirty-nine times, and the only thing that differs between two neighbours in a group is one selector digit.

The comment in the first group G check already names the danger: the indices are positions in the Application collections, and a reordering would point the checks at other parameters without any complaint. The compiler cannot help, because any integer is a legal index here. The only defence today is careful searching, and a wrong 54 among a dozen correct ones is easy to overlook. A wrong index would then either hide a parameter that belongs on the page or show one that does not.

I want two things from the rewrite. Each position and each group limit gets one definition with a name, and the two recurring questions, whether an existing parameter has a given value and whether an existing parameter reaches a given limit, get one implementation each. Private constants and two private static methods on Pag_Szene2 do this. The nested parameter classes can use private members of the class that encloses them, so nothing has to become public.

The code also suggests going further, with a common base class per group that holds the whole check. I decide against it. At least one of the value classes is declared partial with Parameter as its base, and another partial declaration that names a different base class would not compile. Changing the inheritance of these types is also a larger step than the problem needs, since the surrounding framework probably treats them as direct children of Parameter.

A single method per group that takes only the selector number would be shorter still. It would need the Application object, though, and a static method on the page does not have one. Passing it in means naming its type, which these checks never do, and going through ParentParameter means assuming what the parent is. I prefer helpers that receive the parameter being tested and leave the lookup through Application where it is now, inside each Exists getter.

The helpers take a Parameter. The looked-up objects offer Exists, ParameterValue, Shift and a nested Parameters collection, and Exists is the very property these classes override from Parameter, so the collection elements are most likely of that type. The compiler settles this at once: if the element type were something else, the first call would not build, so there is no silent risk.

Order of evaluation matters and I keep it. The present chain tests Exists before it converts the value, and && stops at the first failing condition. Hat_Wert and Erreicht_Limit both test Exists first, so a parameter that does not exist never has its value converted. Because each check still joins separate calls with &&, the selector is not looked up when the enable flag fails, and the limit parameter is not looked up when the selector fails. Passing all three parameters into one combined method would have fetched them all up front, which is why I keep the calls separate.

The shift needs the same care. The limit is not compared as a plain number; it is moved to the position of the field first. For a group G value with Shift 4, the present line computes 7 << 4, which is 112. A raw value of 112 passes and a raw value of 96 fails. Under the new lines, Erreicht_Limit receives Limit_AktorG, which is 7, computes the same 112 and gives the same two answers. The left operand is still an int, so the shift itself behaves as before.

A second example covers the whole chain. Suppose the group H enable flag exists with value 1, the selector at position 15 exists with value 4, and the limit parameter has Shift 0 and value 8. Today the two-byte group H check finds 1 == 1, 4 == 4 and 8 >= 8 and returns true, while the TempRel check stops at 4 == 5 and returns false. With the new calls the comparisons are Hat_Wert against 1, Hat_Wert against 4 or 5, and Erreicht_Limit against 8, with the same outcome. If the value drops to 7, both are hidden, before and after.

I leave the selector numbers 0 to 6 as literals at the calls. Each of them is the one fact that distinguishes a check from its neighbours, and within a group each stands in just one check, so a name defined elsewhere would hide what a reader most wants to see. The positions and limits are the opposite case: they are the same across a whole group, and a reader only needs to see that the right group's name is used.

Some comments have to follow. The explanation of Exists, short-circuiting and the shift in the first group G check describes logic that moves into the helpers, so it moves with them and the check keeps a shorter remark. Two other comments beside the checks quote raw index pairs, one in the group G two-byte value and one in the group H on/off value. I reword them to speak of the enable flag and the selector, so that they do not go stale when a constant changes.

Nothing changes for callers. The classes, their Create methods and the signature of Exists keep their names and shapes, and the values handed to Initialize are not involved at all. The one difference in execution is that each parameter is looked up once per condition instead of two or three times, and I expect those lookups to be plain collection reads without side effects.

A test should pin down the visibility table rather than the helpers. For each group it should set the enable flag to 1, run the selector through its values and assert that exactly the matching parameter exists. It should then check the boundary of the limit on both sides, for instance 112 and 96 for group G with Shift 4, 128 and 112 for group H, and 144 and 128 for the group I switch. One more case should make the enable flag non-existent while it still holds 1 and expect every value of that group to be hidden.

@@ -18,6 +18,47 @@
 		#region foldingPages
 		public partial class Pag_Szene2:Parameter
 		{
+			#region foldingExists
+			// Positions in the Application collections that the Exists checks below read. They
+			// must follow any reordering of those collections; the compiler cannot detect a
+			// position that points at another parameter.
+			private const int Idx_Seite_Limit		= 24;
+			private const int Idx_Limit				= 1;
+			private const int Idx_Seite_Typ			= 25;
+			private const int Idx_Typ_AktorG		= 13;
+			private const int Idx_Typ_AktorH		= 15;
+			private const int Idx_Seite_Freigabe	= 27;
+			private const int Idx_Freigabe_AktorG	= 54;
+			private const int Idx_Freigabe_AktorH	= 62;
+			
+			// Unshifted limits from which on the parameters of a group are shown.
+			private const int Limit_AktorG			= 7;
+			private const int Limit_AktorH			= 8;
+			private const int Limit_AktorI			= 9;
+			
+			/// <summary>
+			/// True if the parameter exists and its value equals the given one.
+			/// </summary>
+			private static bool Hat_Wert(Parameter parameter, long wert)
+			{
+				// Exists comes first, so the value of a parameter that does not exist is never
+				// converted.
+				return parameter.Exists &&
+					Convert.ToInt64(parameter.ParameterValue) == wert;
+			}
+			
+			/// <summary>
+			/// True if the parameter exists and its raw value reaches the given unshifted limit.
+			/// </summary>
+			private static bool Erreicht_Limit(Parameter parameter, int limit)
+			{
+				// The limit is shifted into the field's own bit position. With Shift 4 a limit
+				// of 7 becomes 7 << 4 = 112, so a raw 112 passes and 96 (6 << 4) fails; with
+				// Shift 0 the limit is simply 7.
+				return parameter.Exists &&
+					Convert.ToInt64(parameter.ParameterValue) >= (limit << parameter.Shift);
+			}
+			#endregion foldingExists
 			
 			#region foldingParameters
 			public partial class Par_Wert_Szene2_AktorG_1Byte0_255:Parameter
@@ -52,21 +93,13 @@
 				{
 					get
 					{
-						// Each Exists test comes before the matching value read, and &&
-						// short-circuits, so the value of a parameter that does not exist is never
-						// converted. The limit is 7 shifted into the field's own bit position.
-						// With Shift 4 the limit is 7 << 4 = 112, so a raw 112 passes and 96 (6 <<
-						// 4) fails; with Shift 0 the limit is simply 7. The indices are positions
-						// in the Application collections, so reordering those collections would
-						// silently point these checks at other parameters.
-						if
-							(
-								Application.Parameters[27].Parameters[54].Exists &&
-								Convert.ToInt64(Application.Parameters[27].Parameters[54].ParameterValue) == 1 &&
-								Application.Parameters[25].Parameters[13].Exists &&
-								Convert.ToInt64(Application.Parameters[25].Parameters[13].ParameterValue) == 3 &&
-								Application.Parameters[24].Parameters[1].Exists &&
-								Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (7 << Application.Parameters[24].Parameters[1].Shift)
+						// Selector value 3 picks this parameter. && short-circuits, so a later
+						// parameter is only looked up once the conditions before it hold.
+						if
+							(
+								Hat_Wert(Application.Parameters[Idx_Seite_Freigabe].Parameters[Idx_Freigabe_AktorG], 1) &&
+								Hat_Wert(Application.Parameters[Idx_Seite_Typ].Parameters[Idx_Typ_AktorG], 3) &&
+								Erreicht_Limit(Application.Parameters[Idx_Seite_Limit].Parameters[Idx_Limit], Limit_AktorG)
 							)
 						{
 							return true;
@@ -151,16 +184,13 @@
 				{
 					get
 					{
-						// Same enable flag (Parameters[27].Parameters[54] == 1) and limit 7 as the
-						// other group G values; only selector value 4 picks this one.
-						if
-							(
-								Application.Parameters[27].Parameters[54].Exists &&
-								Convert.ToInt64(Application.Parameters[27].Parameters[54].ParameterValue) == 1 &&
-								Application.Parameters[25].Parameters[13].Exists &&
-								Convert.ToInt64(Application.Parameters[25].Parameters[13].ParameterValue) == 4 &&
-								Application.Parameters[24].Parameters[1].Exists &&
-								Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (7 << Application.Parameters[24].Parameters[1].Shift)
+						// Same enable flag and limit as the other group G values; only selector
+						// value 4 picks this one.
+						if
+							(
+								Hat_Wert(Application.Parameters[Idx_Seite_Freigabe].Parameters[Idx_Freigabe_AktorG], 1) &&
+								Hat_Wert(Application.Parameters[Idx_Seite_Typ].Parameters[Idx_Typ_AktorG], 4) &&
+								Erreicht_Limit(Application.Parameters[Idx_Seite_Limit].Parameters[Idx_Limit], Limit_AktorG)
 							)
 						{
 							return true;
@@ -239,12 +269,9 @@
 						// Selector value 5 picks this parameter over its 0x00A6 siblings.
 						if
 							(
-								Application.Parameters[27].Parameters[54].Exists &&
-								Convert.ToInt64(Application.Parameters[27].Parameters[54].ParameterValue) == 1 &&
-								Application.Parameters[25].Parameters[13].Exists &&
-								Convert.ToInt64(Application.Parameters[25].Parameters[13].ParameterValue) == 5 &&
-								Application.Parameters[24].Parameters[1].Exists &&
-								Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (7 << Application.Parameters[24].Parameters[1].Shift)
+								Hat_Wert(Application.Parameters[Idx_Seite_Freigabe].Parameters[Idx_Freigabe_AktorG], 1) &&
+								Hat_Wert(Application.Parameters[Idx_Seite_Typ].Parameters[Idx_Typ_AktorG], 5) &&
+								Erreicht_Limit(Application.Parameters[Idx_Seite_Limit].Parameters[Idx_Limit], Limit_AktorG)
 							)
 						{
 							return true;
@@ -319,12 +346,9 @@
 						// each selector value shows at most one of them.
 						if
 							(
-								Application.Parameters[27].Parameters[54].Exists &&
-								Convert.ToInt64(Application.Parameters[27].Parameters[54].ParameterValue) == 1 &&
-								Application.Parameters[25].Parameters[13].Exists &&
-								Convert.ToInt64(Application.Parameters[25].Parameters[13].ParameterValue) == 6 &&
-								Application.Parameters[24].Parameters[1].Exists &&
-								Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (7 << Application.Parameters[24].Parameters[1].Shift)
+								Hat_Wert(Application.Parameters[Idx_Seite_Freigabe].Parameters[Idx_Freigabe_AktorG], 1) &&
+								Hat_Wert(Application.Parameters[Idx_Seite_Typ].Parameters[Idx_Typ_AktorG], 6) &&
+								Erreicht_Limit(Application.Parameters[Idx_Seite_Limit].Parameters[Idx_Limit], Limit_AktorG)
 							)
 						{
 							return true;
@@ -405,8 +429,7 @@
 						// selector is read.
 						if
 							(
-								Application.Parameters[24].Parameters[1].Exists &&
-								Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (8 << Application.Parameters[24].Parameters[1].Shift)
+								Erreicht_Limit(Application.Parameters[Idx_Seite_Limit].Parameters[Idx_Limit], Limit_AktorH)
 							)
 						{
 							return true;
@@ -483,17 +506,13 @@
 				{
 					get
 					{
-						// Group H uses enable flag Parameters[27].Parameters[62] and selector
-						// Parameters[25].Parameters[15], where group G uses [54] and [13]. The
-						// limit rises to 8.
-						if
-							(
-								Application.Parameters[27].Parameters[62].Exists &&
-								Convert.ToInt64(Application.Parameters[27].Parameters[62].ParameterValue) == 1 &&
-								Application.Parameters[25].Parameters[15].Exists &&
-								Convert.ToInt64(Application.Parameters[25].Parameters[15].ParameterValue) == 0 &&
-								Application.Parameters[24].Parameters[1].Exists &&
-								Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (8 << Application.Parameters[24].Parameters[1].Shift)
+						// Group H has its own enable flag, type selector and limit, separate from
+						// those of group G. Selector value 0 picks this parameter.
+						if
+							(
+								Hat_Wert(Application.Parameters[Idx_Seite_Freigabe].Parameters[Idx_Freigabe_AktorH], 1) &&
+								Hat_Wert(Application.Parameters[Idx_Seite_Typ].Parameters[Idx_Typ_AktorH], 0) &&
+								Erreicht_Limit(Application.Parameters[Idx_Seite_Limit].Parameters[Idx_Limit], Limit_AktorH)
 							)
 						{
 							return true;
@@ -570,12 +589,9 @@
 						// Selector value 1 picks this parameter among the 0x00A9 siblings.
 						if
 							(
-								Application.Parameters[27].Parameters[62].Exists &&
-								Convert.ToInt64(Application.Parameters[27].Parameters[62].ParameterValue) == 1 &&
-								Application.Parameters[25].Parameters[15].Exists &&
-								Convert.ToInt64(Application.Parameters[25].Parameters[15].ParameterValue) == 1 &&
-								Application.Parameters[24].Parameters[1].Exists &&
-								Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (8 << Application.Parameters[24].Parameters[1].Shift)
+								Hat_Wert(Application.Parameters[Idx_Seite_Freigabe].Parameters[Idx_Freigabe_AktorH], 1) &&
+								Hat_Wert(Application.Parameters[Idx_Seite_Typ].Parameters[Idx_Typ_AktorH], 1) &&
+								Erreicht_Limit(Application.Parameters[Idx_Seite_Limit].Parameters[Idx_Limit], Limit_AktorH)
 							)
 						{
 							return true;
@@ -653,12 +669,9 @@
 						// Selector value 2 picks this parameter among the 0x00A9 siblings.
 						if
 							(
-								Application.Parameters[27].Parameters[62].Exists &&
-								Convert.ToInt64(Application.Parameters[27].Parameters[62].ParameterValue) == 1 &&
-								Application.Parameters[25].Parameters[15].Exists &&
-								Convert.ToInt64(Application.Parameters[25].Parameters[15].ParameterValue) == 2 &&
-								Application.Parameters[24].Parameters[1].Exists &&
-								Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (8 << Application.Parameters[24].Parameters[1].Shift)
+								Hat_Wert(Application.Parameters[Idx_Seite_Freigabe].Parameters[Idx_Freigabe_AktorH], 1) &&
+								Hat_Wert(Application.Parameters[Idx_Seite_Typ].Parameters[Idx_Typ_AktorH], 2) &&
+								Erreicht_Limit(Application.Parameters[Idx_Seite_Limit].Parameters[Idx_Limit], Limit_AktorH)
 							)
 						{
 							return true;
@@ -731,12 +744,9 @@
 						// at most one of those four exists for a given selector value.
 						if
 							(
-								Application.Parameters[27].Parameters[62].Exists &&
-								Convert.ToInt64(Application.Parameters[27].Parameters[62].ParameterValue) == 1 &&
-								Application.Parameters[25].Parameters[15].Exists &&
-								Convert.ToInt64(Application.Parameters[25].Parameters[15].ParameterValue) == 3 &&
-								Application.Parameters[24].Parameters[1].Exists &&
-								Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (8 << Application.Parameters[24].Parameters[1].Shift)
+								Hat_Wert(Application.Parameters[Idx_Seite_Freigabe].Parameters[Idx_Freigabe_AktorH], 1) &&
+								Hat_Wert(Application.Parameters[Idx_Seite_Typ].Parameters[Idx_Typ_AktorH], 3) &&
+								Erreicht_Limit(Application.Parameters[Idx_Seite_Limit].Parameters[Idx_Limit], Limit_AktorH)
 							)
 						{
 							return true;
@@ -810,12 +820,9 @@
 						// Selector value 4 picks this parameter among the 0x00A8 siblings.
 						if
 							(
-								Application.Parameters[27].Parameters[62].Exists &&
-								Convert.ToInt64(Application.Parameters[27].Parameters[62].ParameterValue) == 1 &&
-								Application.Parameters[25].Parameters[15].Exists &&
-								Convert.ToInt64(Application.Parameters[25].Parameters[15].ParameterValue) == 4 &&
-								Application.Parameters[24].Parameters[1].Exists &&
-								Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (8 << Application.Parameters[24].Parameters[1].Shift)
+								Hat_Wert(Application.Parameters[Idx_Seite_Freigabe].Parameters[Idx_Freigabe_AktorH], 1) &&
+								Hat_Wert(Application.Parameters[Idx_Seite_Typ].Parameters[Idx_Typ_AktorH], 4) &&
+								Erreicht_Limit(Application.Parameters[Idx_Seite_Limit].Parameters[Idx_Limit], Limit_AktorH)
 							)
 						{
 							return true;
@@ -889,12 +896,9 @@
 						// Selector value 5 picks this parameter among the 0x00A8 siblings.
 						if
 							(
-								Application.Parameters[27].Parameters[62].Exists &&
-								Convert.ToInt64(Application.Parameters[27].Parameters[62].ParameterValue) == 1 &&
-								Application.Parameters[25].Parameters[15].Exists &&
-								Convert.ToInt64(Application.Parameters[25].Parameters[15].ParameterValue) == 5 &&
-								Application.Parameters[24].Parameters[1].Exists &&
-								Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (8 << Application.Parameters[24].Parameters[1].Shift)
+								Hat_Wert(Application.Parameters[Idx_Seite_Freigabe].Parameters[Idx_Freigabe_AktorH], 1) &&
+								Hat_Wert(Application.Parameters[Idx_Seite_Typ].Parameters[Idx_Typ_AktorH], 5) &&
+								Erreicht_Limit(Application.Parameters[Idx_Seite_Limit].Parameters[Idx_Limit], Limit_AktorH)
 							)
 						{
 							return true;
@@ -967,12 +971,9 @@
 						// at a time.
 						if
 							(
-								Application.Parameters[27].Parameters[62].Exists &&
-								Convert.ToInt64(Application.Parameters[27].Parameters[62].ParameterValue) == 1 &&
-								Application.Parameters[25].Parameters[15].Exists &&
-								Convert.ToInt64(Application.Parameters[25].Parameters[15].ParameterValue) == 6 &&
-								Application.Parameters[24].Parameters[1].Exists &&
-								Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (8 << Application.Parameters[24].Parameters[1].Shift)
+								Hat_Wert(Application.Parameters[Idx_Seite_Freigabe].Parameters[Idx_Freigabe_AktorH], 1) &&
+								Hat_Wert(Application.Parameters[Idx_Seite_Typ].Parameters[Idx_Typ_AktorH], 6) &&
+								Erreicht_Limit(Application.Parameters[Idx_Seite_Limit].Parameters[Idx_Limit], Limit_AktorH)
 							)
 						{
 							return true;
@@ -1047,8 +1048,7 @@
 						// and up pass and 8 does not.
 						if
 							(
-								Application.Parameters[24].Parameters[1].Exists &&
-								Convert.ToInt64(Application.Parameters[24].Parameters[1].ParameterValue) >= (9 << Application.Parameters[24].Parameters[1].Shift)
+								Erreicht_Limit(Application.Parameters[Idx_Seite_Limit].Parameters[Idx_Limit], Limit_AktorI)
 							)
 						{
 							return true;
